The ALS state item reports "on", "off" or "unsupported", but a change of the ALS capability value never raises StateChanged. Only a flip of the check value does. When the capability drops to 0 the item turns "unsupported" with no notification. When it comes back with the check value it had before, "unsupported" silently becomes "on" or "off". The capability also skips the one-read lag that check changes get, and RefreshData never re-reads it. A notification should go out exactly when the reported text changes, whichever registry value caused it, with the same lag and refresh behaviour in both cases.

The item exposes one string through AlsData. The getter builds it from two inputs. The first is the capability in _als_support: only the exact value 1 means supported, and anything else yields "unsupported". The second is the check value in _report_alscheck, which yields "on" for 1 and "off" otherwise. The watcher callback, OnAlsRegistryKeyValueChanged, is what tells the rest of the program that this string changed, by calling StateChanged. It only does so when _old_alscheck and a freshly read _new_alscheck differ.

The capability is handled differently. The callback re-reads it on every notification. If it is 0 the callback logs and returns straight away, so StateChanged is never called. The getter reads _als_support live, so the very next read already says "unsupported". Consumers get no signal for that move.

The reverse direction is also broken. Suppose the last reported state was capability 1 with check 1, so "on". The capability drops to 0, and the callback returns early with _old_alscheck still 1. Later the capability comes back as 1 and the check value is still 1. The callback reads old 1 and new 1, sees no difference, and calls nothing. AlsData has gone from "unsupported" to "on" with no notification at all.

A lighter case shows the same gap. Initialize finds capability 0, so the check fields stay 0. The capability then becomes 1 while AlsCheckVal is 0. The displayed state goes from "unsupported" to "off", old and new check are both 0, and nothing fires.

There is a second inconsistency. For check-value changes the class deliberately lags the reported value by one read: the first read after a change shows the pre-change state, and the getter then catches _report_alscheck up to _new_alscheck. The capability has no such lagged copy, so a capability change shows up immediately and skips that contract. RefreshData re-syncs the three check fields to "the live value" but never re-reads the capability, although the class header says RefreshData reads both values. A capability change that arrives without a watcher notification therefore stays invisible even across a refresh. That can happen because the watcher only starts if the subkey exists when WatchData runs.

The root cause is that the callback compares a raw registry value instead of the state the getter actually reports. My fix compares the reported state itself. I will pull the on/off/unsupported formatting out of the getter into a small static helper that takes a capability and a check value. The getter then formats its lagged pair with it, and the callback formats the old pair and the new pair and calls StateChanged when the two strings differ.

I prefer this to adding "or the capability differs" beside the check comparison. A raw comparison would fire for capability 0 to 2, which reads "unsupported" on both sides. It would also keep firing for check flips under capability 2, where the getter shows "unsupported" before and after. Comparing the formatted text makes the notification follow exactly what consumers see. It also keeps the one rule "only exactly 1 is supported" in a single place.

The capability then needs the same three-stage treatment as the check value. _als_support stays the current value. I add _old_als_support for the state last compared against and _report_als_support for what the next AlsData read uses. At the top of the callback both report fields are set to the old pair before anything is read, which mirrors how _report_alscheck = _old_alscheck already sat before the read. If StateChanged returns false, both report fields jump to the new pair, just as the check field did before. After every notification both old fields advance to the values just read. Advancing unconditionally is harmless: when the reported text is unchanged the old pair is only a bookkeeping value, and the next comparison still sees the right text. An explicit else branch sets the report pair to the new values when nothing visible changed, so no needless lag remains.

When the capability is 0 the callback still skips reading AlsCheckVal, as before, and _new_alscheck keeps its last value. It no longer returns, though; it falls through to the comparison. The log line loses its ", return" suffix because that would now be false. The getter catches up both report fields after each read, with _report_als_support following _als_support and _report_alscheck following _new_alscheck.

Initialize and RefreshData must start the capability fields equal, so that no change is pending after start-up or a refresh. Both sync _old_als_support and _report_als_support to _als_support outside the "capability != 0" block, because even capability 0 has to be recorded as the starting state. RefreshData additionally re-reads the capability before the existing block. This makes the header's description true and lets a refresh pick up a capability change the watcher never reported.

Worked examples make the difference concrete. Take old (capability 1, check 1) = "on", then a notification with capability 0. Today there is no StateChanged, and the next AlsData gives "unsupported". With the change, oldState is "on" and newState is "unsupported", so StateChanged(false) is called. If it returns true, the report pair stays (1, 1): the first read gives "on", the getter catches up to (0, 1), and the second read gives "unsupported". Next the capability returns as 1 with check 1. Today nothing fires. With the change, "unsupported" against "on" differs and StateChanged is called.

A case that deliberately changes: under capability 2, a check flip from 0 to 1 currently calls StateChanged even though AlsData reads "unsupported" throughout. With the change, both sides format to "unsupported", so no call is made. That matches the stated goal of notifying exactly when the reported text moves. The capability-1 path behaves as before. Old (1, 0) and new (1, 1) give "off" against "on", StateChanged is called, and the reads go "off" then "on", exactly as the existing getter comment describes.

Tests should pin down several things: the drop to 0 and the return with an unchanged check value each raise StateChanged; the first read after such a change shows the pre-change text; a false result from StateChanged shows the new text at once; repeated identical notifications never call StateChanged; and RefreshData with a changed capability reports the live state on the next read. The lock is untouched. The getter and RefreshData still run outside it, as today.

@@ -2,9 +2,11 @@
  * Reports a registry-held ALS setting as on, off or unsupported through a single shared data item.
  * Initialize and RefreshData read a capability value and a check value from the ALS subkey under
  * HKLM. WatchData starts a RegistryWatcher whose callback re-reads both values and calls
- * StateChanged when the check value flips. Three fields hold the previous, current and
- * to-be-reported check values. The AlsData getter returns the reported value and then catches it
- * up to the current one, so the first read after a reported change shows the pre-change state.
+ * StateChanged when the reported on, off or unsupported state changes, whether the check value
+ * or the capability moved. Three fields hold the previous, current and to-be-reported check
+ * values, and matching fields do the same for the capability. The AlsData getter returns the
+ * reported state and then catches it up to the current one, so the first read after a reported
+ * change shows the pre-change state.
  */
 using Logging;
 using Microsoft.Win32;
@@ -35,15 +37,29 @@
         private static Object _lock_object = new Object();
 
         /// <summary>
-        /// Capability read from the registry. A value of 0 means unsupported or unreadable and
-        /// stops the check value from being read. Only the exact value 1 lets AlsData report on or
-        /// off.
+        /// Most recent capability read from the registry. A value of 0 means unsupported or
+        /// unreadable and stops the check value from being read. Only the exact value 1 lets a
+        /// state report on or off.
         /// </summary>
         private int _als_support = 0;
 
         /// <summary>
-        /// Check value as of the last detected flip. It is compared with _new_alscheck to decide
-        /// whether StateChanged must be called.
+        /// Capability as of the previous notification, start-up or refresh. Together with
+        /// _old_alscheck it gives the previous reported state, which decides whether
+        /// StateChanged must be called.
+        /// </summary>
+        private int _old_als_support = 0;
+
+        /// <summary>
+        /// Capability that the next AlsData read uses. After a reported change it lags
+        /// _als_support by one read, in step with _report_alscheck.
+        /// </summary>
+        private int _report_als_support = 0;
+
+        /// <summary>
+        /// Check value as of the previous notification, start-up or refresh. Together with
+        /// _old_als_support it gives the previous reported state, which decides whether
+        /// StateChanged must be called.
         /// </summary>
         private int _old_alscheck;
 
@@ -82,6 +98,10 @@
                     _old_alscheck = _new_alscheck;
                     _report_alscheck = _old_alscheck;
                 }
+
+                // The capability fields start equal as well, whatever the capability is.
+                _old_als_support = _als_support;
+                _report_als_support = _als_support;
             }
             catch (Exception ex)
             {
@@ -111,6 +131,9 @@
             {
                 base.RefreshData();
 
+                // The capability is re-read as well, so a refresh also picks up a capability that
+                // changed without a watcher notification.
+                _als_support = ReadAlsCapibility();
                 if (_als_support != 0)
                 {
                     _new_alscheck = ReadAlsCheck();
@@ -120,6 +143,10 @@
                     _old_alscheck = _new_alscheck;
                     _report_alscheck = _old_alscheck;
                 }
+
+                // The capability fields are re-synced in the same way.
+                _old_als_support = _als_support;
+                _report_als_support = _als_support;
             }
             catch (Exception ex)
             {
@@ -135,23 +162,15 @@
                 var result = string.Empty;
                 try
                 {
-                    // Only exactly 1 counts as supported here. Initialize and RefreshData read the
-                    // check value for any nonzero capability, so a capability of 2, for example,
-                    // still reads as unsupported.
-                    if (_als_support == 1)
-                    {
-                        // Any check value other than 1 reports off, including the 0 returned by a
-                        // failed read.
-                        result = _report_alscheck == 1 ? "on" : "off";
-                    }
-                    else
-                    {
-                        result = "unsupported";
-                    }
-
-                    // After every read the reported value catches up to the current one. Example:
-                    // after a change from 0 to 1 whose StateChanged returned true, the first read
-                    // gives off and the next gives on.
+                    // The reported capability and check value are formatted together, so a
+                    // capability change lags by one read exactly like a check value change.
+                    result = FormatAlsState(_report_als_support, _report_alscheck);
+
+                    // After every read both reported values catch up to the current ones.
+                    // Example: after a check change from 0 to 1 whose StateChanged returned true,
+                    // the first read gives off and the next gives on. Likewise a capability drop
+                    // from 1 to 0 gives the old on or off once and then unsupported.
+                    _report_als_support = _als_support;
                     _report_alscheck = _new_alscheck;
 
                     return result;
@@ -163,6 +182,23 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns a capability and a check value into the text AlsData reports. Only a capability
+        /// of exactly 1 counts as supported. Initialize, RefreshData and the watcher callback read
+        /// the check value for any nonzero capability, so a capability of 2, for example, still
+        /// reads as unsupported. Any check value other than 1 reports off, including the 0
+        /// returned by a failed read.
+        /// </summary>
+        private static string FormatAlsState(int alsSupport, int alsCheck)
+        {
+            if (alsSupport == 1)
+            {
+                return alsCheck == 1 ? "on" : "off";
+            }
+
+            return "unsupported";
         }
 
         public override void WatchData()
@@ -279,41 +315,57 @@
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logger.Log(Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged, allow to update data");
 
-                    // The capability is re-read on every notification. When it drops to 0 the
-                    // method returns with the check fields untouched, and AlsData then reports
-                    // unsupported.
+                    // The pre-change state is reported first, capability and check value alike.
+                    // Example: old capability 1 and check 0, then a newly read capability 1 and
+                    // check 1 with StateChanged returning true, leaves the report at 1 and 0, so
+                    // the getter gives off once and then on.
+                    _report_als_support = _old_als_support;
+                    _report_alscheck = _old_alscheck;
+
+                    // The capability is re-read on every notification. When it is 0 the check
+                    // value is not read and keeps its last value, but the drop to unsupported is
+                    // still compared below like any other change.
                     _als_support = ReadAlsCapibility();
                     if (_als_support == 0)
                     {
-                        Logger.Log(Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged als not support, return");
-                        return;
-                    }
-
-                    // The pre-change value is reported first. Example: old 0 and a newly read 1
-                    // with StateChanged returning true leaves the report at 0, so the getter gives
-                    // off once and then on.
-                    _report_alscheck = _old_alscheck;
-
-                    _new_alscheck = ReadAlsCheck();
-                    Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged, oldstate: {0}, newstate: {1}", _old_alscheck, _new_alscheck));
-
-                    if (_old_alscheck != _new_alscheck)
+                        Logger.Log(Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged als not support, check value not read");
+                    }
+                    else
+                    {
+                        _new_alscheck = ReadAlsCheck();
+                    }
+
+                    // The comparison uses the text AlsData reports, so a capability change counts
+                    // as well and a change that AlsData cannot show does not.
+                    var oldState = FormatAlsState(_old_als_support, _old_alscheck);
+                    var newState = FormatAlsState(_als_support, _new_alscheck);
+                    Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged, oldsupport: {0}, oldstate: {1}, newsupport: {2}, newstate: {3}", _old_als_support, _old_alscheck, _als_support, _new_alscheck));
+
+                    if (oldState != newState)
                     {
                         Logger.Log(Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged StateChanged occured");
                         // StateChanged comes from DataBase. When it returns false the lag is
-                        // dropped and the new value is reported at once.
+                        // dropped and the new state is reported at once.
                         var result = this.StateChanged(false);
                         Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged StateChanged result:{0}", result));
 
                         if (!result)
                         {
+                            _report_als_support = _als_support;
                             _report_alscheck = _new_alscheck;
                         }
-
-                        // old advances only when the value actually differed, so repeated
-                        // notifications carrying the same value never call StateChanged.
-                        _old_alscheck = _new_alscheck;
-                    }
+                    }
+                    else
+                    {
+                        // Nothing AlsData shows has changed, so there is no lag to keep.
+                        _report_als_support = _als_support;
+                        _report_alscheck = _new_alscheck;
+                    }
+
+                    // old always advances to the values just read, so repeated notifications
+                    // carrying the same reported state never call StateChanged.
+                    _old_als_support = _als_support;
+                    _old_alscheck = _new_alscheck;
                 }
                 catch (Exception ex)
                 {
